The main menu's Awake does too many unrelated things in one long block. The first-launch analytics sit inline with their preference key as a local string, and the word list is split with empty entries left in it. Because of that, CheckStringValid has to guard every comparison against empty words. That guard is easy to get wrong and needs a long comment to explain. Please restructure this so that Awake reads as a short list of steps and the word check only ever compares real words. Results for every input, the stored preference key and the order of analytics events must not change.

Awake currently registers the instance, spawns prefabs, loads the profile once, sets the frame rate and enables logging. It then runs a seventeen-line block of launch analytics and ends by splitting the word list. The analytics block declares its preference key as a local string, firstLaunchPrefsKey, and uses it three times. It either logs the day count since the first launch or logs the first-launch event and stores the current time. After that it sends the two login events. None of this concerns the other steps, and reading Awake means scrolling past it to find the last line, which the word check depends on.

The word list is the more awkward part. It is built with Split on a single separator, with no options, so a file that ends with the separator or contains two in a row produces empty strings in the array. CheckStringValid then has to work around them. It asks _content.Contains(word) first, which is always true for an empty word, and only afterwards excludes the empty word with !word.Equals(""). The summary comment spends most of its length explaining why the empty entries are harmless. The cause lives in how the list is loaded, so that is where I want to deal with it.

I will move the analytics block and the two login events into a LogLaunchAnalytics method, and the split into LoadSensitiveWords. Both are called from Awake at the points where their code sits today. The key becomes a const, FirstLaunchPrefsKey, with the same value, "date_of_first_launch". That value is what ProtectedPlayerPrefs has stored on existing installs, so it must stay character for character, and I note that beside the constant. The separator also gets a named constant next to the field it describes, so the split no longer carries a bare character literal.

In LoadSensitiveWords I split with System.StringSplitOptions.RemoveEmptyEntries, passing the separator as a one-element char array. That overload is available on every framework profile Unity targets, unlike the char-plus-options overload. I spell out System as the file already does for DateTime, so no new using is needed. Once empty entries never reach the array, CheckStringValid reduces to a plain Contains test in the loop, and its comment can shrink to say that the list holds no empty entries.

I considered keeping the split as it is and reordering the condition in CheckStringValid, so that the empty check comes first. That fixes the wasted Contains call but leaves the knowledge about empty entries in the checker, and every future reader of the list would still have to remember them. Filtering at load time settles it once. I also considered extracting the profile and frame-rate steps. They are already short, though, and moving them would only shuffle lines without removing any awkwardness, so they stay inline.

As an example, take a word file whose text is "ab、cd、". Today the array is "ab", "cd" and "". For the input "xcdy", the loop finds "cd" and returns false. For "xy", it tests all three words, finds Contains true for the empty one, skips it through the Equals guard, and returns true. With the new loading the array is just "ab" and "cd". "xcdy" still returns false and "xy" still returns true, after two comparisons instead of three.

An empty text asset gives an array holding one empty string today, so every input passes. With the new loading it gives an empty array, so every input still passes. Entries that are only whitespace are not empty, so they stay in the list under both versions and are matched exactly as before. I am not trimming anything, because that would change which inputs are rejected.

There is one narrow difference to note. With a null _content, the current code calls Contains before the empty check, so it throws even when the only entries are empty. The new code has no entries in that case and returns true. If the list holds at least one real word, both versions throw as before. The name input passes the input field's text, which is not null, and the level description panel only calls the check after ruling out null or empty names. So no caller can observe this.

The order of side effects in Awake has to stay the same. The profile must be loaded before the first-launch key is read, which holds because LogLaunchAnalytics runs after the profile block. The login events still follow the first-launch logic inside the same method. The word list is still assigned last, as the final call. The header comment that describes reading the word list stays true; I only add that empty entries are dropped when it is read.

A test should load a word text with a trailing and a doubled separator and check that "xcdy" is rejected and "xy" passes. It should also check that an empty text lets everything through. For the analytics, with a stored key it should check that the day count is still the whole number of days, for example 3 for a first launch three and a half days earlier. Without a stored key, it should check that the first-launch event is logged once and the key is written under the unchanged name.

@@ -1,8 +1,8 @@
 /*
  * Sets up the main menu scene: it registers itself as the instance, spawns the configured prefabs,
  * loads the player profile once, fixes the frame rate and logs launch analytics. It also reads a
- * word list from a text asset, which CheckStringValid uses to reject text containing any listed
- * word.
+ * word list from a text asset, dropping empty entries, which CheckStringValid uses to reject text
+ * containing any listed word.
  */
 using System.Collections.Generic;
 using Protection;
@@ -29,6 +29,11 @@
     public Transform prefabsRootTransform;
     public List<GameObject> loadPrefabs;
 
+    // Stored on existing installs, so the value must stay the same.
+    const string FirstLaunchPrefsKey = "date_of_first_launch";
+    // Character between entries in sensitiveWordsFile.
+    const char SensitiveWordSeparator = '、';
+
     string[] sensitiveWords;
 
     [SerializeField] TextAsset sensitiveWordsFile;
@@ -52,26 +57,8 @@
         QualitySettings.vSyncCount = 0;
         Debug.unityLogger.logEnabled = true;
 
-        string firstLaunchPrefsKey = "date_of_first_launch";
-        if (ProtectedPlayerPrefs.HasKey(firstLaunchPrefsKey))
-        {
-            // The first-launch time is stored as a DateTime binary value; each later launch logs
-            // the whole days since then, for example 3 for a launch 3.5 days later.
-            System.DateTime dateOfFirstLaunch = System.DateTime.FromBinary(ProtectedPlayerPrefs.GetLong(firstLaunchPrefsKey, 0));
-            int myDayCount = (System.DateTime.Now - dateOfFirstLaunch).Days;
-            AnalyticsManager.LogEvent("launch-on-day-X", "day", myDayCount);
-        }
-        else
-        {
-            AnalyticsManager.LogEventOnce("first-launch", null);
-            ProtectedPlayerPrefs.SetLong(firstLaunchPrefsKey, System.DateTime.Now.ToBinary());
-        }
-
-        RenvevoUtil.GetInstance().TEALogEvent("gt_log_in", null);
-        RenvevoUtil.GetInstance().TEAModuleConversion(1, "登陆");
-
-        // Splits the asset's text into the word list on a single separator character.
-        sensitiveWords = sensitiveWordsFile.text.Split('、');
+        LogLaunchAnalytics();
+        LoadSensitiveWords();
     }
 
     void LoadAllPrefabs()
@@ -84,16 +71,42 @@
         }
     }
 
+    void LogLaunchAnalytics()
+    {
+        if (ProtectedPlayerPrefs.HasKey(FirstLaunchPrefsKey))
+        {
+            // The first-launch time is stored as a DateTime binary value; each later launch logs
+            // the whole days since then, for example 3 for a launch 3.5 days later.
+            System.DateTime dateOfFirstLaunch = System.DateTime.FromBinary(ProtectedPlayerPrefs.GetLong(FirstLaunchPrefsKey, 0));
+            int myDayCount = (System.DateTime.Now - dateOfFirstLaunch).Days;
+            AnalyticsManager.LogEvent("launch-on-day-X", "day", myDayCount);
+        }
+        else
+        {
+            AnalyticsManager.LogEventOnce("first-launch", null);
+            ProtectedPlayerPrefs.SetLong(FirstLaunchPrefsKey, System.DateTime.Now.ToBinary());
+        }
+
+        RenvevoUtil.GetInstance().TEALogEvent("gt_log_in", null);
+        RenvevoUtil.GetInstance().TEAModuleConversion(1, "登陆");
+    }
+
+    // Splits the asset's text into the word list on the separator. Empty entries, which appear
+    // when the text ends with or doubles the separator, are dropped here.
+    void LoadSensitiveWords()
+    {
+        sensitiveWords = sensitiveWordsFile.text.Split(new[] { SensitiveWordSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
     /// <summary>
-    /// Needs Awake to have filled the word list. Empty entries appear when the text ends with or
-    /// doubles the separator, and they are skipped because every string contains the empty string.
-    /// Example: with the words "ab" and "", "xaby" is rejected and "xy" passes.
+    /// Needs Awake to have filled the word list, which holds no empty entries.
+    /// Example: with the word "ab", "xaby" is rejected and "xy" passes.
     /// </summary>
     public bool CheckStringValid(string _content)
     {
         foreach (string word in sensitiveWords)
         {
-            if(_content.Contains(word) && !word.Equals(""))
+            if(_content.Contains(word))
             {
                 return false;
             }
